Scratching a lucky sticker goes wrong when more than one finger touches the card. The brush follows the global mouse position instead of a particular finger, and lifting any finger ends the stroke and checks for a win. The brush should follow the finger that touched down last. Lifting another finger should change nothing, and when the scratching finger lifts without winning, a finger still on the card should carry on. The first touch should land exactly where later movement is measured, and closing the card mid-stroke must not leave a stroke running for the next sticker.

The stroke logic treats the card as if only one pointer could ever exist. `OnPointerDown` and `OnPointerUp` both receive a `PointerEventData`, yet neither reads it. The position comes from `Input.mousePosition`, and the only state is the boolean `_isActive`, which says that some stroke is running but not whose it is.

With one finger that is enough. With two it breaks in a way the player feels. A second touch runs `OnPointerDown` again and moves the brush. Lifting either finger runs `OnPointerUp`, which clears `_isActive`, hides the touch image, disables the render camera and calls `CheckWin`. The finger still on the card then does nothing until it is lifted and pressed again. A thumb that rests on the card's edge and then moves away is enough to cut a stroke short.

The position has the same weakness. With several touches, `Input.mousePosition` is a value Unity simulates and, as far as I know, it is a mean of the touches. Two fingers at screen x 100 and 500 would then put the brush near 300, where nobody is touching. Whatever the exact rule, one global position cannot describe two fingers.

The other problem is that the press and the movement are converted by different formulas. `Update` uses `ScreenPointToLocalPointInRectangle`, while `OnPointerDown` multiplies by `_scaleFactor` and subtracts `_anchorPointInScreenSpace`. That anchor is cached once in `Awake` with whatever factor is set at that moment, and `AdjustUIToScreenSize` does not refresh it, so a later call leaves the two out of step.

The factor itself is also doubtful. Take a `GoldenAspectRatio` of 1.25, a `CanvasScale` of 2 and a card scale of 1. The holder is scaled by 0.8 and `_scaleFactor` ends up as 0.5. If the card sits under `_mainHolder`, as is probably the case, one local unit covers 1.6 pixels. A press 160 pixels right of the card's centre becomes 80 units under the press formula, while the rectangle conversion gives 100. Since the press seeds `_lastPointer`, the first `Update` would then draw a path between two points the finger never travelled between. With one shared conversion both values are 100.

So the stroke needs an owner. I replace the boolean with `_strokePointer`, the event data of the finger being followed, which is null when no stroke runs. Unity's standard input module keeps one `PointerEventData` per pointer while it is held and refreshes its `position` each frame, so `Update` can read the position from the stored object. That relies on the module behaving this way, which still has to be checked if the project uses a custom one.

I considered adding `IDragHandler` and taking positions from drag events. That would make the card claim drags that may bubble to a parent today, and drag events only begin after a movement threshold unless that is turned off. Looking up touches by finger id through `Input.GetTouch` would need a separate branch for the mouse. Holding the event data covers both with no new interface.

The next question is which finger wins. Letting the first one keep the stroke until it lifts sounds tidy, but a resting thumb would then block the finger that is really scratching, which is worse than today, when a new touch at least restarts the stroke. I therefore keep the present rule that the newest touch takes the stroke, and add memory of the others. `_pressedPointers` holds every accepted finger, oldest first, and its last entry is the natural successor when the owner lifts.

In concrete terms, finger 0 presses and then finger 1 presses, so finger 1 owns the stroke. If finger 0 lifts, today the stroke dies; now the id does not match `_strokePointer`, so only the list changes. If finger 1 lifts instead, the stroke ends, `CheckWin` runs, and when input is still open finger 0 starts a new stroke at its own position. `BeginStroke` seeds `_lastPointer` from that finger, so no path is scratched between the two fingers.

The order inside `OnPointerUp` matters. The lifted finger has to leave the list before the `_isPlaying` test. Otherwise a finger that is still down when the last cell is cleared would lift while input is closed and stay recorded. The win check has to come before the handover, because a win sets `_isPlaying` to false and the remaining finger must not start scratching a finished card. One consequence is that only the scratching finger's release checks for a win. That is fine, because only that finger clears cells.

A repeated press with an id already in the list replaces the old entry instead of adding a second one. That covers a release that never arrived, for example after an interruption, since the next press with the same id refreshes the record. Left and right mouse buttons carry different ids, so they behave like two fingers here.

Closing is the last gap. `CloseSticker` deactivates the object, and the event system does not deliver a pointer up to an inactive object. Today a close during a stroke leaves `_isActive` true and the render camera enabled, so reopening the card would scratch without any touch. Clearing the list and ending a live stroke there solves it. I guard that with a check on `_strokePointer`, so an ordinary close after a win does no extra work. Splitting the teardown into `EndStroke` lets the release and the close share it, and the sound handling inside stays as it is.

With both conversions going through `GetCardPosition`, `_scaleFactor` and the cached anchor have no readers left. `AdjustUIToScreenSize` only needs a local value for the holder and `EndScale`, which still receive the same numbers, and `Awake` only caches the emission module. The album mediator calls `AdjustUIToScreenSize` and `CreateSticker`, and both keep their signatures, so nothing changes for it. Several comments describe the mouse and the old factor, so I rewrite those too.

A test can drive the handlers directly with hand-made `PointerEventData` objects carrying ids 0 and 1 and chosen positions. It should pin down that the brush sits at finger 1's converted position after both presses, that lifting finger 0 leaves the render camera enabled, and that lifting finger 1 first moves the brush to finger 0. It should also check that the first `Update` after a motionless press leaves the brush where the press put it, that a win with a second finger down starts no new stroke, and that closing mid-stroke disables the camera.

@@ -143,10 +143,15 @@
         private Camera _rtCamera;
 
         /// <summary>
-        /// True only between an accepted pointer down and the following pointer up; Update does its
-        /// scratch sampling only while it is set.
-        /// </summary>
-        private bool _isActive;
+        /// The finger that scratches now, or null when no stroke is running; Update samples only
+        /// this pointer. The event system keeps its position current while it is held.
+        /// </summary>
+        private PointerEventData _strokePointer;
+        /// <summary>
+        /// Every accepted pointer still held on the card, oldest first. The newest one owns the
+        /// stroke, and the next newest takes over when it lifts.
+        /// </summary>
+        private readonly List<PointerEventData> _pressedPointers = new List<PointerEventData>();
         private ParticleSystem.EmissionModule _emissionModul;
 
         /// <summary>
@@ -154,13 +159,6 @@
         /// it also sets the sampling step length in Update.
         /// </summary>
         private float _fingerRadius;
-        /// <summary>
-        /// Overwritten last by AdjustUIToScreenSize with a factor that converts screen pixels into
-        /// the card's local units.
-        /// </summary>
-        private float _scaleFactor;
-
-        private Vector2 _anchorPointInScreenSpace;
         private StickerLayerDefinitions _openSticker;
         private StickerMiniGame _stickerMiniGame;
         private LuckyStickerMiniGameAssets _cashedAssets;
@@ -318,6 +316,12 @@
                 _openSticker = null;
             }
 
+            // A hidden card receives no pointer up, so a stroke still running here would otherwise
+            // carry on scratching the next sticker.
+            _pressedPointers.Clear();
+            if (_strokePointer != null)
+                EndStroke();
+
             _descriptionText1.gameObject.SafeSetActive(false);
             _descriptionText2.gameObject.SafeSetActive(false);
 
@@ -374,23 +378,20 @@
         }
 
         /// <summary>
-        /// The first factor scales the main holder and the card's final animated scale. The field
-        /// is then reassigned to 1 / CanvasScale / card scale. For example, CanvasScale 2 with a
-        /// card scale of 1 gives 0.5, which halves mouse pixels in OnPointerDown.
+        /// Scales the main holder and the card's final animated scale by the inverse of the golden
+        /// aspect ratio. Pointer input needs no factor, because GetCardPosition reads the card's
+        /// current transform.
         /// </summary>
         public void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
         {
-            _scaleFactor = 1.0f / canvasScreenManager.GoldenAspectRatio;
-            _mainHolder.localScale = Vector3.one * _scaleFactor;
-            _stickerAToBController.EndScale = _scaleFactor;
-            _scaleFactor = 1.0f / canvasScreenManager.CanvasScale / _rectTransform.localScale.x;
+            var scaleFactor = 1.0f / canvasScreenManager.GoldenAspectRatio;
+            _mainHolder.localScale = Vector3.one * scaleFactor;
+            _stickerAToBController.EndScale = scaleFactor;
         }
 
         private void Awake()
         {
-            // Caches the card's anchor in the scaled screen space that OnPointerDown subtracts
-            // from, together with the emission module that later steps toggle and tune.
-            _anchorPointInScreenSpace = GetAnchorPosition();
+            // Caches the emission module that later steps toggle and tune.
             _emissionModul = _particalsFx.emission;
         }
 
@@ -420,18 +421,14 @@
         }
 
         /// <summary>
-        /// Follows the pointer each frame while scratching: moves the particle and touch holders to
-        /// the local mouse point and scratches along the path since the last frame.
+        /// Follows the scratching finger each frame: moves the particle and touch holders to its
+        /// position on the card and scratches along the path since the last frame.
         /// </summary>
         void Update()
         {
-            if (_isActive)
-            {
-                Vector2 pointer;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform,
-                    new Vector2(Input.mousePosition.x, Input.mousePosition.y), _camera, out pointer);
-
-                var anchoredPosition = pointer;
+            if (_strokePointer != null)
+            {
+                var anchoredPosition = GetCardPosition(_strokePointer);
 
                 _fxHolder.anchoredPosition = _touchImageHolder.anchoredPosition = anchoredPosition;
 
@@ -526,15 +523,11 @@
         }
         /// <summary>
         /// Ends a stroke: hides the touch image and stops the render camera, so nothing more is
-        /// drawn into the mask. It silences the scratch sound, drops its token and checks for a
-        /// win.
-        /// </summary>
-        public void OnPointerUp(PointerEventData data)
-        {
-            if (!_isPlaying)
-                return;
-
-            _isActive = false;
+        /// drawn into the mask. It silences the scratch sound, drops its token and releases the
+        /// finger that owned the stroke.
+        /// </summary>
+        private void EndStroke()
+        {
             _touchImage.gameObject.SetActive(false);
             _rtCamera.enabled = false;
             
@@ -543,29 +536,63 @@
             _pitch = 0f;
             _scratchToken = null;            
 
-            CheckWin();
-        }
-
-        public void OnPointerDown(PointerEventData data)
-        {
+            _strokePointer = null;
+        }
+
+        /// <summary>
+        /// Only the scratching finger ends the stroke and checks for a win; any other finger is
+        /// just forgotten.
+        /// </summary>
+        public void OnPointerUp(PointerEventData data)
+        {
+            // Runs even while input is closed, so a finger lifted during the win sequence does not
+            // stay recorded as held.
+            _pressedPointers.RemoveAll(pressed => pressed.pointerId == data.pointerId);
+
             if (!_isPlaying)
                 return;
 
+            if (_strokePointer == null || _strokePointer.pointerId != data.pointerId)
+                return;
+
+            EndStroke();
+            CheckWin();
+
+            // A win closes input; otherwise the newest finger still on the card carries on.
+            if (_isPlaying && _pressedPointers.Count > 0)
+                BeginStroke(_pressedPointers[_pressedPointers.Count - 1]);
+        }
+
+        public void OnPointerDown(PointerEventData data)
+        {
+            if (!_isPlaying)
+                return;
+
             if (!WasLuckyStickerSeen)
             {
                 HideTutorialHand();
             }
 
-            // Pointer position in scaled screen units relative to the card anchor; it also seeds
-            // _lastPointer, so the first Update interpolates from the touch point.
-            Vector2 screenRelativePointerPosition =
-                new Vector2(Input.mousePosition.x, Input.mousePosition.y) * _scaleFactor;
-            var localPosition = screenRelativePointerPosition - _anchorPointInScreenSpace;
+            // Replaces a record left by a release that never arrived for the same pointer.
+            _pressedPointers.RemoveAll(pressed => pressed.pointerId == data.pointerId);
+            _pressedPointers.Add(data);
+
+            BeginStroke(data);
+        }
+
+        /// <summary>
+        /// Makes the given finger the owner of the stroke and moves the brush to it. A stroke of
+        /// another finger is taken over without scratching the path between the two.
+        /// </summary>
+        private void BeginStroke(PointerEventData pointer)
+        {
+            // Also seeds _lastPointer, so the first Update interpolates from the touch point.
+            var localPosition = GetCardPosition(pointer);
             _touchImageHolder.anchoredPosition = localPosition;
             _fxHolder.anchoredPosition = _lastPointer = localPosition;
             UpdateScratchSound();
 
-            _isActive = true;
+            _strokePointer = pointer;
             _touchImage.gameObject.SetActive(true);
             // Emission is by distance, so it stays off until the end of the frame; the holder's
             // jump to the new touch point is then not emitted as a trail.
@@ -593,10 +620,16 @@
             }
         }
 
-        private Vector2 GetAnchorPosition()
-        {
-            var screenPos = _camera.WorldToScreenPoint(_rectTransform.position) * _scaleFactor;
-            return new Vector2(screenPos.x, screenPos.y);
+        /// <summary>
+        /// Converts a pointer's screen position into the card's local units. The start of a stroke
+        /// and every later sample use it, so both are measured in the same space.
+        /// </summary>
+        private Vector2 GetCardPosition(PointerEventData pointer)
+        {
+            Vector2 localPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, pointer.position, _camera,
+                out localPosition);
+            return localPosition;
         }
 
         /// <summary>
